The two overloads that read the operating style from a layout each carry their own copy of the supportsOperations rules: the key name, the rejection of a repeated key, the handling of a non-boolean value and the mapping to a style. Only the byte overload explains why those rules exist, so a later correction can easily reach one copy and miss the other. The rules should be stated once and used by both overloads, and the repeated handling inside the byte overload should be simplified as well. Every layout must keep producing the result it produces today.

Both overloads answer the same question, whether the layout's top level has exactly one supportsOperations key with a boolean value, and they answer it with the same bookkeeping written out twice. Each declares a nullable style and a found flag, returns null when found is already set, sets found, and then switches on the value to call LayoutOperatingStyleProtocol.FromSupportsOperations with true or false. The only real difference is where the value comes from: a JsonTokenType in one, a JsonValueKind in the other.

The risk is drift. The byte overload has comments saying that a second key is ambiguous and that found is set even for a non-boolean value, while the JsonElement overload has the same statements without a word of explanation. Someone who tidies the second one by setting found only for booleans would make the two disagree, and nothing in that loop would warn them. The program uses both forms: the organization file owner passes a definition's bytes, and the runtime definition reader passes a document, probably a JsonElement. A disagreement could therefore show up as one layout having two different styles.

What I want to share is the rule and not the traversal. A small private struct, SupportsOperationsEntry, fits that: it remembers whether the key has been met and which nullable boolean it carried. TryAccept records the first occurrence and returns false for any further one, and ToStyle turns the recorded value into a style or null. Each overload keeps its own loop and only translates its own token or value kind into true, false or null.

I consider the more obvious route, parsing the bytes into a JsonDocument and delegating to the JsonElement overload. It would remove more lines, but it changes behaviour. The streaming loop returns as soon as it reaches the closing brace of the root object and never looks at what follows, whereas a full parse rejects trailing content. It would also build a whole document to find one boolean. Keeping the streaming loop avoids both.

A shared helper method with ref parameters for found and style would also work, but the two locals would still be declared in both places and every call would have to thread them through. A struct keeps the pair together, costs no heap allocation, and gives the explanation of the rules one natural home. It has to live in a plain mutable local, because TryAccept changes its fields; both overloads do exactly that.

Inside the byte overload there is a second, smaller repetition. The branch for an uninteresting property calls Skip and continues, and the branch for the interesting one ends with Skip as well. Once the value is translated up front, the only question left is whether to offer it to the entry, so a single condition covers it: if the name matches and the entry refuses the value, return null. After that one Skip serves every property, and its comment about landing on the next top-level property applies to all of them.

The order of operations there still matters. The name comparison stays before the Read that moves on to the value, because afterwards the reader no longer stands on the name. The token type is examined before Skip, because Skip on an object or array moves the reader to its end token. Translating the token for properties that do not match is harmless, since the result is simply not used.

Take the input {"supportsOperations":1,"supportsOperations":true}. Today the byte overload sets found at the first key with a null style, then meets the second key and returns null at the duplicate check. With the entry, the number translates to null, TryAccept(null) records it and returns true, and the second call, TryAccept(true), returns false, so the result is null again. The JsonElement overload goes through the same two calls and also gives null. This is the case most easily broken, so I carry the example over into the struct's comment.

Take also {"cells":[{"supportsOperations":false}],"supportsOperations":true}. Today the cells array is skipped whole, the nested key is never compared, and the style is FromSupportsOperations(true). Afterwards, supports is false for cells, so the entry is not touched, Skip passes over the array, and the next key is accepted with true; ToStyle then makes the same call. In the JsonElement overload the nested key is not enumerated at the root level either, so both keep agreeing.

One thing does move: FromSupportsOperations is now called when the root object ends and no longer at the moment the key is met. For a layout that turns out to be ambiguous or malformed later on, the call does not happen at all, where today its result is computed and thrown away. The method is probably a plain mapping from a boolean to a string, which would make this unobservable, but that is worth a quick look. In the byte overload the call stays inside the try block, so the exception handling around it is the same.

The two catch clauses also repeat each other, both returning null. A single clause with a filter on JsonException or InvalidOperationException states that they are one policy. It must stay a filter and not a bare catch of Exception, because any other exception type propagates today and has to keep doing so.

The key name itself is written out in both comparisons, and a typo in one would quietly make that overload find nothing. A private constant removes that possibility. ValueTextEquals and NameEquals both accept a string, so the same constant serves both without any conversion and the comparison means what it does now.

Tests should run the same layouts through both overloads and expect equal results: true, false, a missing key, a number, a null, an object as the value, a duplicate with two booleans, a duplicate whose first value is not a boolean, and a nested key beside a top-level one. For the byte overload alone I would add a layout cut off after the boolean, which must still give null, and one with extra content after the closing brace, which must still give its style. The signatures of both overloads stay as they are, so callers need no change.

@@ -14,6 +14,8 @@
 
 internal static class LayoutOperatingStyleReader
 {
+    private const string SupportsOperationsName = "supportsOperations";
+
     private static readonly JsonReaderOptions Options = new()
     {
         MaxDepth = 512,
@@ -34,13 +36,12 @@
             {
                 return null;
             }
-            string? style = null;
-            var found = false;
+            var entry = new SupportsOperationsEntry();
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
                 {
-                    return style;
+                    return entry.ToStyle();
                 }
                 if (reader.TokenType != JsonTokenType.PropertyName)
                 {
@@ -48,44 +49,29 @@
                 }
                 // The name has to be compared here, before Read moves the reader off the property
                 // name and onto its value.
-                var supports = reader.ValueTextEquals("supportsOperations");
+                var supports = reader.ValueTextEquals(SupportsOperationsName);
                 if (!reader.Read())
                 {
                     return null;
                 }
-                if (!supports)
+                bool? value = reader.TokenType switch
                 {
-                    // Skip jumps over a whole nested object or array, so the next Read lands on
-                    // the following top-level property instead of inside this value; for a scalar
-                    // it leaves the reader where it is.
-                    reader.Skip();
-                    continue;
-                }
-                // A second "supportsOperations" key makes the layout ambiguous, so it is rejected
-                // instead of letting the last occurrence win.
-                if (found)
+                    JsonTokenType.True => true,
+                    JsonTokenType.False => false,
+                    _ => null
+                };
+                if (supports && !entry.TryAccept(value))
                 {
                     return null;
                 }
-                // found is set even when the value is not a boolean, so
-                // {"supportsOperations":1,"supportsOperations":true} still returns null at the
-                // duplicate check.
-                found = true;
-                style = reader.TokenType switch
-                {
-                    JsonTokenType.True => LayoutOperatingStyleProtocol.FromSupportsOperations(true),
-                    JsonTokenType.False => LayoutOperatingStyleProtocol.FromSupportsOperations(false),
-                    _ => null
-                };
+                // Skip jumps over a whole nested object or array, so the next Read lands on
+                // the following top-level property instead of inside this value; for a scalar
+                // it leaves the reader where it is.
                 reader.Skip();
             }
             return null;
         }
-        catch (JsonException)
-        {
-            return null;
-        }
-        catch (InvalidOperationException)
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
             return null;
         }
@@ -97,26 +83,48 @@
         {
             return null;
         }
-        string? style = null;
-        var found = false;
+        var entry = new SupportsOperationsEntry();
         foreach (var property in root.EnumerateObject())
         {
-            if (!property.NameEquals("supportsOperations"))
+            if (!property.NameEquals(SupportsOperationsName))
             {
                 continue;
             }
-            if (found)
+            bool? value = property.Value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => null
+            };
+            if (!entry.TryAccept(value))
             {
                 return null;
             }
-            found = true;
-            style = property.Value.ValueKind switch
+        }
+        return entry.ToStyle();
+    }
+
+    // Holds the rules both overloads share. A second "supportsOperations" key makes the layout
+    // ambiguous, so it is refused instead of letting the last occurrence win. The first key counts
+    // even when its value is not a boolean (passed as null), so
+    // {"supportsOperations":1,"supportsOperations":true} is refused as well.
+    private struct SupportsOperationsEntry
+    {
+        private bool _found;
+        private bool? _value;
+
+        internal bool TryAccept(bool? value)
+        {
+            if (_found)
             {
-                JsonValueKind.True => LayoutOperatingStyleProtocol.FromSupportsOperations(true),
-                JsonValueKind.False => LayoutOperatingStyleProtocol.FromSupportsOperations(false),
-                _ => null
-            };
+                return false;
+            }
+            _found = true;
+            _value = value;
+            return true;
         }
-        return style;
+
+        internal readonly string? ToStyle() =>
+            _value is { } supports ? LayoutOperatingStyleProtocol.FromSupportsOperations(supports) : null;
     }
 }
